When a sale takes a customer past their debt limit, the message names only the customer code and says the limit is exceeded. The user has to decide whether to save anyway, or explain the refusal, without knowing the amounts. Both the blocking warning and the continue-or-not question should also show the limit, the total checked against it and the excess. When a save is stopped must not change.

The debt check compares `tongTien` with `HanMucCongNo` and, when the total is greater, takes one of two routes. With `CheckDebtLimit` on it shows a warning and returns true; with it off it asks whether to go on saving and returns true unless the answer is Yes. Both texts are built from `maKH` and a fixed sentence. The two amounts that decide the outcome are in scope at that point, yet neither reaches the user. The gap matters most in the question, because someone is asked to accept an overrun without being told whether it is trivial or huge.

Take a limit of 10,000,000 and a total of 12,000,000 for customer KH01. Today the warning reads "Công nợ của khách hàng KH01 vượt quá hạn mức cho phép." and ends there. With the new lines the same sentence is followed by three more: "Hạn mức: 10,000,000", "Tổng tiền: 12,000,000" and "Vượt: 2,000,000", given a regional setting that groups with commas. The question carries the same text and then "Bạn có muốn tiếp tục lưu?" as its last line, so the prompt still sits right above the buttons.

I build the common text once, inside the branch where the limit is exceeded, and let both dialogs use it. Today the opening sentence is written out twice, and adding the amounts to each copy would give two places to keep in step. The amounts themselves go into a small private helper, which keeps the number format out of the decision logic. I don't want to hand the figures back to the caller instead: the sales invoice form uses the method directly as an if condition, so the bool result has to stay, and the dialogs are shown here anyway. I label the compared figure "Tổng tiền" because it is exactly the `tongTien` argument; calling it the customer's outstanding debt would claim more than this code knows.

For the format I choose "#,##0.##" over a plain whole-number one. A limit of 10,000,000 against 10,000,000.5 does exceed the limit, and rounding to whole units could show an excess that contradicts the two figures above it. With this format the excess shows its half unit, while round amounts stay free of trailing zeros. An excess below half a hundredth would still print as 0, which I accept for money. Separators follow the current culture, so on a Vietnamese setup the thousands are grouped with dots.

The condition, the returned values and the choice between warning and question all stay as they are, so no caller needs to change. A test should pin down that a total equal to the limit shows nothing, that 12,000,000 against 10,000,000 yields the three amounts in both modes, and that answering No still returns true. Since the texts go straight to `Msg`, checking them probably means looking at the dialogs by hand.

@@ -687,21 +687,38 @@
             // equal to the limit passes.
             if (tongTien > HanMucCongNo)
             {
+                // Both dialogs show the same text; the question only adds its prompt as last line.
+                string thongBao = "Công nợ của khách hàng " + maKH + " vượt quá hạn mức cho phép."
+                    + MoTaVuotHanMuc(HanMucCongNo, tongTien);
+
                 if (CheckDebtLimit)
                 {
-                    Msg.Warning("Công nợ của khách hàng " + maKH + " vượt quá hạn mức cho phép.");
+                    Msg.Warning(thongBao);
                     return true;
                 }
 
-                if (Msg.Question("Công nợ của khách hàng " + maKH +
-                        " vượt quá hạn mức cho phép.\r\nBạn có muốn tiếp tục lưu?"
-                        ) != DialogResult.Yes)
+                if (Msg.Question(thongBao + "\r\nBạn có muốn tiếp tục lưu?") != DialogResult.Yes)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Amounts appended to the debt-limit messages: the limit, the total compared with it and
+        /// the excess. Each one starts on a new line.
+        /// </summary>
+        private static string MoTaVuotHanMuc(double hanMuc, double tongTien)
+        {
+            // Separators follow the current culture. Decimals appear only when there are any, so
+            // a small excess is not rounded away. Example: 12000000.5 gives "12,000,000.5".
+            const string dinhDang = "#,##0.##";
+
+            return "\r\nHạn mức: " + hanMuc.ToString(dinhDang)
+                + "\r\nTổng tiền: " + tongTien.ToString(dinhDang)
+                + "\r\nVượt: " + (tongTien - hanMuc).ToString(dinhDang);
         }
 
         /// <summary>
